A QuoteLineCoverage copies its line's UID into QuoteLineUID only when the line is assigned. If the line gets a different UID afterwards, the row keeps the old one and no longer belongs to the line it hangs on. Rows whose key may still change should follow the attached line's UID and announce the change like any other QuoteLineUID change. Code notified halfway through a relink or a detach should also read the new QuoteLineUID, not the old one. Tracked rows outside the Added state must keep their key, and the existing exceptions and their texts must stay.

QuoteLineCoverage holds the same fact twice: the QuoteLine reference and the QuoteLineUID half of its composite key. The present code keeps the two in step from one side only. Assigning QuoteLine runs FixupQuoteLine, which copies the line's UID into the key, and assigning a QuoteLineUID that differs from the attached line's UID drops the line. Nothing here reacts when the line itself changes its UID while it stays attached.

That gap contradicts the comment in the QuoteLineUID setter, which claims that the key and the reference never disagree. Suppose a new row in the Added state is attached to a line whose UID ends in 01, so QuoteLineUID also ends in 01. The line is then given a UID ending in 02. Under the present code the row still refers to that line but its key ends in 01, and a save probably writes a link to a line that does not exist.

There is a smaller form of the same fault inside a relink. FixupQuoteLine leaves the old line's collection, joins the new line's, and only then copies the key. For a row moving from the line ending in 01 to another ending in 05, anything that reacts to the new collection gaining the row finds QuoteLine already on 05 and QuoteLineUID still on 01. The detaching path is similar: QuoteLineUID clears the line before it stores the new value, so a listener told about QuoteLine reads the outgoing key.

The cure for the first fault is to let the row listen to the line it is attached to. The QuoteLine setter is the one place where the reference is stored, so it is the right place to stop listening to the previous line and start listening to the new one. Deletion clears the reference, according to the class comment, so it ends the listening through the same setter.

I could instead have QuoteLine walk its QuoteLineCoverages whenever its UID changes. It does hold such a collection, so that would work, but it would put knowledge of this row's key rules into another class. The row already owns the decision about when its key may change, and it already reacts to its line, so the rule stays in one place if the row does the following.

Listening relies on the line announcing its changes through INotifyPropertyChanged under the name UID. QuoteLine is probably built like this class, which raises its own property names the same way, but that still has to be checked. I use a soft cast, so a line that offers no notifications simply behaves as it does today. An empty or missing property name conventionally means that everything may have changed, so I treat it as including UID.

Following must respect the key lock. The two key setters refuse a change when the row is tracked and not Added, and the QuoteLine setter applies the same test before it accepts a line with a different UID. I give that test one name and use it in all these places, plus in the new following step. The message for the key properties becomes a format string with the property name filled in, so QuoteLineUID and CoverageUID still produce exactly the texts they have now.

For a locked row, the following step does nothing. Throwing would make an assignment to the line fail from inside a notification, and dropping the line could set off whatever the collection does on removal, which is probably a deletion. Leaving a saved row's key alone is what happens today, and it is the only choice that does not invent a new key for a row that already exists in storage. The mismatch there remains the caller's problem to resolve.

For the relink I take the key from the line at the very start of the fixup, before either collection is touched, but I raise the QuoteLineUID notification where it is raised today, after the collections are settled. That keeps the sequence of notifications while correcting what they show. Calling the QuoteLineUID setter earlier would be shorter, but it would move the notification ahead of the collection changes, and nobody needs that.

With the new order, the move from 01 to 05 goes like this: the row's QuoteLineUID reads 05 before it leaves the first collection, it still reads 05 when the second collection gains it, and then QuoteLineUID is announced, followed by QuoteLine. If the new line happens to carry the same UID as the current key, the step reports no change and QuoteLineUID is not announced, which matches the inequality guard in the property today.

The QuoteLineUID setter gets the matching treatment. It stores the new value first and then drops a line that no longer fits. With the line on 01 and an assignment of 09, a listener told that QuoteLine became null now reads 09, where today it reads 01. The order of the two notifications stays: QuoteLine first, then QuoteLineUID. If the assigned value equals the attached line's UID, the link is kept, as before.

Deserialization needs care because the reader calls the same setters. The row starts listening to its line there too, otherwise a row that arrived over the wire would never follow. While the row itself is being read it ignores the line, since its key comes from its own data. I also do not compare the two when reading finishes: in a cyclic graph the line may still be half read, and copying its UID then could overwrite a good key with a default one. Once the line's UID is filled in, it normally equals the key and nothing happens.

One interaction deserves a check. If a tracked line starts tracking a row as the row joins its collection, today's key copy comes after that point, so an untracked row whose state is not Added would meet the lock halfway through the move. Taking the key first avoids that, and the assignment completes. Whether QuoteLine does this I only infer, but new rows are probably in the Added state anyway and are not affected either way.

Tests should pin the following down: an Added row and an untracked row take the line's new UID and raise QuoteLineUID once; a tracked row outside Added keeps its key without an exception; a row moved to another line no longer reacts to the first; a handler on the new line's collection reads the matching key; and a detach by QuoteLineUID shows the new value when QuoteLine is announced. Both key exceptions should be compared by their full text, since the message is now composed.

@@ -1,10 +1,12 @@
 /*
  * Represents a link row between a quote line and a coverage as a serializable, self-tracking
  * entity keyed by the pair QuoteLineUID and CoverageUID. Setting QuoteLine runs FixupQuoteLine,
- * which moves this row from the old line's QuoteLineCoverages to the new line's, copies the line's
- * UID into QuoteLineUID, and records the previous line as an original value. Changing QuoteLineUID
- * to a UID that differs from the attached line drops the QuoteLine reference. Deleting this row
- * clears QuoteLine, and HandleCascadeDelete lets a tracker it is hooked to mark this row deleted.
+ * which copies the line's UID into QuoteLineUID, moves this row from the old line's
+ * QuoteLineCoverages to the new line's, and records the previous line as an original value. While
+ * a line is attached the row listens to it, so a later change of the line's UID reaches
+ * QuoteLineUID as well, as long as the key may still change. Changing QuoteLineUID to a UID that
+ * differs from the attached line drops the QuoteLine reference. Deleting this row clears
+ * QuoteLine, and HandleCascadeDelete lets a tracker it is hooked to mark this row deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,17 @@
             {
                 if (_quoteLineUID != value)
                 {
-                    // Both halves of the composite key share this guard: they can change only
-                    // while untracked or in the Added state.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'QuoteLineUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    // Outside deserialization, a new key value that no longer matches the attached
-                    // line's UID drops that line, so the key and the reference never disagree.
-                    // FixupQuoteLine assigns the line's own UID, which passes this test and keeps
-                    // the link.
-                    if (!IsDeserializing)
+                    ThrowIfKeyLocked("QuoteLineUID");
+                    // The key is stored before a line that no longer matches it is dropped, so
+                    // anyone notified while the link is taken apart already reads the new key.
+                    _quoteLineUID = value;
+                    // Outside deserialization, a new key value that differs from the attached
+                    // line's UID drops that line. The opposite direction, a line that changes its
+                    // own UID, is covered by HandleQuoteLinePropertyChanged.
+                    if (!IsDeserializing && this.QuoteLine != null && this.QuoteLine.UID != value)
                     {
-                        if (this.QuoteLine != null && this.QuoteLine.UID != value)
-                        {
-                            this.QuoteLine = null;
-                        }
+                        this.QuoteLine = null;
                     }
-                    _quoteLineUID = value;
                     OnPropertyChanged("QuoteLineUID");
                 }
             }
@@ -62,14 +59,93 @@
             {
                 if (_coverageUID != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'CoverageUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                    ThrowIfKeyLocked("CoverageUID");
                     _coverageUID = value;
                     OnPropertyChanged("CoverageUID");
                 }
             }
         }
         private System.Guid _coverageUID;
+
+        #endregion
+        #region Key Synchronization
+    
+        /// <summary>
+        /// True while the composite key is fixed: the row is tracked and not in the Added state.
+        /// </summary>
+        private bool IsKeyLocked
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
+    
+        /// <summary>
+        /// Guard shared by both halves of the composite key.
+        /// </summary>
+        private void ThrowIfKeyLocked(String propertyName)
+        {
+            if (IsKeyLocked)
+            {
+                throw new InvalidOperationException(String.Format("The property '{0}' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.", propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Stops listening to the line this row leaves and starts listening to the one it joins.
+        /// Either may be null.
+        /// </summary>
+        private void WatchQuoteLine(QuoteLine previousValue, QuoteLine currentValue)
+        {
+            var previousLine = previousValue as INotifyPropertyChanged;
+            if (previousLine != null)
+            {
+                previousLine.PropertyChanged -= HandleQuoteLinePropertyChanged;
+            }
+    
+            var currentLine = currentValue as INotifyPropertyChanged;
+            if (currentLine != null)
+            {
+                currentLine.PropertyChanged += HandleQuoteLinePropertyChanged;
+            }
+        }
+    
+        /// <summary>
+        /// Carries a change of the attached line's UID over to QuoteLineUID.
+        /// </summary>
+        private void HandleQuoteLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While this row is being read, its key comes from its own data, not from the line.
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            // A null or empty name means that any property may have changed, UID included.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "UID")
+            {
+                return;
+            }
+    
+            if (TakeKeyFromLine())
+            {
+                OnPropertyChanged("QuoteLineUID");
+            }
+        }
+    
+        /// <summary>
+        /// Stores the attached line's UID as this row's key without raising a notification, and
+        /// returns whether the key changed. The caller announces the change once the row is in a
+        /// consistent state. A locked key is left as it is.
+        /// </summary>
+        private bool TakeKeyFromLine()
+        {
+            if (QuoteLine == null || IsKeyLocked || _quoteLineUID == QuoteLine.UID)
+            {
+                return false;
+            }
+    
+            _quoteLineUID = QuoteLine.UID;
+            return true;
+        }
 
         #endregion
         #region Navigation Properties
@@ -85,12 +161,15 @@
                     // The line is part of this row's key, so a tracked coverage outside Added can
                     // only be pointed at a line whose UID already equals QuoteLineUID. Setting
                     // null skips this check.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && QuoteLineUID != value.UID)
+                    if (IsKeyLocked && value != null && QuoteLineUID != value.UID)
                         throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
                     var previousValue = _quoteLine;
                     // The field is stored before fixup runs, so any nested assignment of the same
                     // line stops at the ReferenceEquals guard instead of recursing.
                     _quoteLine = value;
+                    // Done during deserialization too, so a row that was read from a message
+                    // follows its line like any other.
+                    WatchQuoteLine(previousValue, value);
                     FixupQuoteLine(previousValue);
                     OnNavigationPropertyChanged("QuoteLine");
                 }
@@ -187,6 +266,8 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // QuoteLineUID is not compared with the line here: in a cyclic graph the line may
+            // still be half read, and its UID not filled in yet.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
     
@@ -199,7 +280,9 @@
         #region Association Fixup  
     
         /// <summary>
-        /// Order matters: leave the old line's collection, join the new line's, then sync the key.
+        /// Order matters: take the new line's key, leave the old line's collection, join the new
+        /// line's, then announce the key. Whoever reacts to either collection changing therefore
+        /// sees a QuoteLineUID that matches QuoteLine.
         /// Contains checks keep the row from being added twice or removed when absent.
         /// </summary>
         private void FixupQuoteLine(QuoteLine previousValue)
@@ -209,6 +292,10 @@
                 return;
             }
     
+            // A locked key already equals the new line's UID, because the QuoteLine setter has
+            // refused any other line, so nothing is skipped silently here.
+            bool keyChanged = TakeKeyFromLine();
+    
             if (previousValue != null && previousValue.QuoteLineCoverages.Contains(this))
             {
                 previousValue.QuoteLineCoverages.Remove(this);
@@ -220,8 +307,15 @@
                 {
                     QuoteLine.QuoteLineCoverages.Add(this);
                 }
-                QuoteLineUID = QuoteLine.UID;
-            }
+            }
+    
+            // The key was stored above; only its notification waits until both collections are
+            // settled.
+            if (keyChanged)
+            {
+                OnPropertyChanged("QuoteLineUID");
+            }
+    
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // If the stored original equals the current line, the link is back where it
